On some phones, tapping the power-settings button or confirming the battery prompt opens nothing. The activity then gets no result, and the prompt sequence waits without any trace of why. Each case where the screen cannot be opened should leave a warning in logcat.

Setunlimited builds an intent for a maker-specific power screen. In two branches it calls StartActivityForResult only when QueryIntentActivities returns a count above zero, and there is no else branch. The third branch guards the launch the same way inside a try. If that fails, the catch tries one fallback action, and if that also throws, an empty catch swallows it. In all of these cases nothing opens and no code 4 result comes back. So Isunlimited is not set, the battery poller never starts, and the prompt chain stalls. Nothing in the log shows which component was missing or which exception was thrown.

I want a warning at each of these dead ends, and nowhere else. Logging only around StartActivityForResult would miss the zero-count cases, because those never reach the launch call. Logging in OnActivityResult is no help either, since it is never called here. I use Android.Util.Log.Warn fully qualified, so no new using is needed, with the tag "Permissions_Setup". Each no-activity message includes the flattened component name and Build.Manufacturer, so one line tells me which screen was missing on which device. The bare catches become catch (Exception ex) and catch (Exception ex2) so the messages can carry the exception text. The inner catch needs a different name because ex is still in scope there. Control flow does not change: the same launches happen, and the fallback is still attempted.

The comment above the first guard says the skip happens "silently", which would become false. It now says a warning is written. The branch that opens the app details page needs nothing, because it launches unconditionally. Messages name the maker through the manufacturer variable rather than a literal.

Take a device where the hidden-apps activity does not resolve. Today the count is 0, the if is skipped, and the method returns without any output. Afterwards the same device logs one warning ending "power screen not opened". On a device where the first query throws and the fallback action also throws, today both exceptions disappear. Afterwards two warnings appear: the first with the original message, the second with the fallback's message.

@@ -547,10 +547,14 @@
                 intent.PutExtra("package_name", PackageName);
                 intent.PutExtra("package_label", "学生通");
                 // A count of zero means no installed activity matches, so the launch is skipped
-                // silently.
+                // and a warning names the maker and the missing screen.
                 if (PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly).Count > 0)
                 {
                     StartActivityForResult(intent, 4);
+                }
+                else
+                {
+                    Android.Util.Log.Warn("Permissions_Setup", "Setunlimited: no activity for " + comp.FlattenToString() + " on " + manufacturer + ", power screen not opened");
                 }
             }
             else if ("vivo".Equals(manufacturer))
@@ -563,16 +567,22 @@
                     {
                         StartActivityForResult(intent, 4);
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        Android.Util.Log.Warn("Permissions_Setup", "Setunlimited: no activity for " + comp.FlattenToString() + " on " + manufacturer + ", power screen not opened");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Warn("Permissions_Setup", "Setunlimited: power screen on " + manufacturer + " failed: " + ex.Message + ", trying fallback action");
                     try
                     {
                         intent.SetAction("com.iqoo.secure");
                         StartActivityForResult(intent, 4);
                     }
-                    catch
-                    {
+                    catch (Exception ex2)
+                    {
+                        Android.Util.Log.Warn("Permissions_Setup", "Setunlimited: fallback action on " + manufacturer + " failed: " + ex2.Message + ", power screen not opened");
                     }
                 }
             }
@@ -585,6 +595,10 @@
                 if (PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly).Count > 0)
                 {
                     StartActivityForResult(intent, 4);
+                }
+                else
+                {
+                    Android.Util.Log.Warn("Permissions_Setup", "Setunlimited: no activity for " + comp.FlattenToString() + " on " + manufacturer + ", power screen not opened");
                 }
 
             }
